Sections without rows are handled badly in the cash report PDF. When some sections have data and others do not, the empty ones vanish without a word, so the reader cannot tell "nothing happened here" from "this was left out". Yet an empty wide section still enlarges the paper of the whole report. An empty section should keep its place, showing its title and a short line saying there is no data for the period, and should never influence the page size. If every section is empty, keep just the single general message, on the default page size.

The report treats a section with no rows in two contradictory ways. When the page size is chosen, `maxColumns` is the maximum of `section.Headers.Count` over all of `sections`, with no look at whether a section has anything to print. When the content is laid out, the loop runs over `sections.Where(s => s.Rows.Count > 0)`, so the same section is dropped. It counts for the paper and then does not appear on it.

The comment above `maxColumns` even admits the first half: an empty wide section can still push the page to A3. Nothing in that is useful to whoever prints the report. The width was reserved for columns that are never drawn, and the narrow tables that do have rows get stretched over a larger sheet, because their columns are relative and fill whatever width the page offers.

The second half is the quieter problem. The closing message only appears when `sections.All(s => s.Rows.Count == 0)` holds, so with one filled section and one empty one there is no trace of the empty one. In a cash report that matters: a missing block could mean no activity in the period, or it could mean the block was never included. The document should answer that on its own.

Take two sections, the first with 5 headers and 12 rows, the second with 14 headers and no rows. Today `maxColumns` is 14, so `ReportPageSize` is asked for a page fit for 14 columns, and the output holds only the 5-column table. With the new lines `sectionsWithRows` holds just the first section, `maxColumns` is 5, and below the table the second section shows its title strip followed by "Sin datos para el período seleccionado."

Now take the same two sections with no rows in either. Today `maxColumns` is still 14, and the page carries only the centred message "No hay datos para el período seleccionado." After the change the count is 0, the same value an empty section list already gives, so the page falls back to A4 landscape unless `vertical` is set. The message itself is unchanged. I want that case to stay a single message, since a stack of empty titles above it would say the same thing several times.

The cause is that the question "does this section have rows" is asked separately in the places that need it, and not asked at all in the page size. So I compute `sectionsWithRows` once at the top of the page definition and let the size, the notes and the general message depend on it. The three decisions then cannot drift apart again.

A smaller remedy would be to put the same `Where` filter into the size calculation and stop there. That fixes the paper but leaves the silent disappearance, which is the part a reader can actually be misled by. The opposite remedy, drawing the empty table with its column captions, would justify the wide page but waste it: fourteen captions over nothing, and a larger sheet to hold them. A title with one line needs no column grid, so it fits any width and the page size can ignore it honestly.

The loop therefore goes over all `sections` in the order the caller passes them, so an empty block sits where its table would have been. Inside, a section with zero rows either gets its note, when at least one other section has data, or nothing, when none has. In both cases the loop moves on before `columnCount` is read, with the same 15 points of top padding that the tables use so the vertical rhythm is the same.

Moving on that early also settles validation. Today an empty section never reaches the check that compares `Weights` with `Headers`, because the filter removes it first. I keep it that way: a caller that passes an empty section with unmatched weights gets a PDF today and must still get one. Sections with rows still hit the check and still throw the `InvalidOperationException` with the same text.

The title strip of an empty section should look just like the one above a table. That styling now sits inline in the table header: the `Surface` background, the 7 and 8 point paddings, and a 10 point semibold title. Copying it would invite the two to diverge, so I move it into a small `SectionTitle` helper that both use. The header cell keeps its `ColumnSpan` over all columns and hands the rest to the helper, so the appearance of filled tables does not change.

The title and its note are two items in a column, and QuestPDF is free to break a column between items. A title alone at the foot of a page with its note on the next would look like a table that lost its body. Wrapping the pair in `ShowEntire` makes it move to the next page as a unit. The block is only a couple of short lines, so there is no realistic risk of it failing to fit a page.

For the wording I stay close to the existing general message, in Spanish and with the same reference to the selected period, but shorter because it sits under a title. It uses the muted colour and 8 point text, so it reads as a remark and not as a data row. It does not say "movimientos", since a section may hold totals or something else entirely.

The comments need attention as well. The file header says the widest section decides the page size, the note above `maxColumns` describes the flaw as expected behaviour, the loop comment says empty sections are skipped entirely, and the closing comment says no message appears when only some are empty. All four become false, so they are rewritten, and the method summary gains a sentence on empty sections. The signature of `GenerarPdf` stays as it is, so the call in `ReporteCajaWindow` compiles unchanged.

A test should pin down the mixed case first: a narrow section with rows beside a wide empty one must give the same page size as the narrow one alone, and the text must contain the empty section's title and its note, in the caller's order. A second should cover all sections empty, expecting the general message once, no section titles, and the same page size as an empty list. A third should confirm that an empty section with mismatched weights still produces a document, while a filled one with the same mismatch still throws.

@@ -2,8 +2,9 @@
  * Builds the cash report PDF from caller-prepared strings: KPI cards and tabular sections whose
  * cells arrive already formatted. GenerarPdf defines one page template, and QuestPDF flows the
  * content over as many pages as needed, repeating the header, the footer and each table's header
- * rows. Layout and number compaction come from ReportPdfDesign, and the widest section decides the
- * page size. Sections are checked while the document is composed, so mismatched columns surface as
+ * rows. Layout and number compaction come from ReportPdfDesign, and the widest section that has
+ * rows decides the page size. A section without rows is printed as its title and a short note.
+ * Sections with rows are checked while the document is composed, so mismatched columns surface as
  * InvalidOperationException from this call.
  */
 using QuestPDF;
@@ -38,7 +39,9 @@
 
     /// <summary>
     /// Writes the document to path. For each section, Headers, Weights and every row must have the
-    /// same count, and NumericColumns holds zero-based column indexes.
+    /// same count, and NumericColumns holds zero-based column indexes. A section without rows is
+    /// not checked and does not affect the page size: it is printed as its title and a note, or
+    /// covered by one general message when no section has rows.
     /// </summary>
     internal static void GenerarPdf(
 
@@ -68,12 +71,18 @@
 
                 document.Page(page =>
                 {
-                    // Counts headers across all sections, including ones with no rows, so an empty
-                    // wide section can still push the page to A3. With no sections the count is 0,
-                    // which gives A4 landscape unless vertical is set.
-                    var maxColumns = sections.Count == 0
+                    // Only these sections are drawn as tables. The page size, the notes for empty
+                    // sections and the general message all depend on this one list.
+                    var sectionsWithRows = sections
+                        .Where(section => section.Rows.Count > 0)
+                        .ToList();
+
+                    // Counts headers only where a table is drawn, so an empty wide section cannot
+                    // push the page to A3. With nothing to draw the count is 0, which gives A4
+                    // landscape unless vertical is set.
+                    var maxColumns = sectionsWithRows.Count == 0
                         ? 0
-                        : sections.Max(section => section.Headers.Count);
+                        : sectionsWithRows.Max(section => section.Headers.Count);
 
                     page.Size(ReportPdfDesign.ReportPageSize(maxColumns, vertical));
 
@@ -170,11 +179,25 @@
 
 
 
-                        // Sections without rows are skipped entirely, so they are neither
-                        // validated nor drawn.
-                        foreach (var section in sections.Where(s => s.Rows.Count > 0))
+                        // Sections keep the order given by the caller, whether or not they have
+                        // rows.
+                        foreach (var section in sections)
 
                         {
+                            // A section without rows is not validated. It shows its title and a
+                            // note, so it can be told apart from one that was left out. When no
+                            // section has rows, the general message below stands alone.
+                            if (section.Rows.Count == 0)
+                            {
+                                if (sectionsWithRows.Count > 0)
+                                {
+                                    content.Item().PaddingTop(15)
+                                        .Element(x => EmptySection(x, section.Title));
+                                }
+
+                                continue;
+                            }
+
                             var columnCount = section.Headers.Count;
 
                             // A section with no headers, or with a weight list of a different
@@ -199,10 +222,7 @@
                                 table.Header(header =>
                                 {
                                     header.Cell().ColumnSpan((uint)columnCount)
-                                        .Background(ReportPdfDesign.Surface)
-                                        .PaddingVertical(7).PaddingHorizontal(8)
-                                        .Text(section.Title)
-                                        .FontSize(10).SemiBold().FontColor(ReportPdfDesign.Ink);
+                                        .Element(x => SectionTitle(x, section.Title));
 
                                     for (var col = 0; col < columnCount; col++)
                                     {
@@ -260,9 +280,9 @@
 
 
 
-                        // All returns true for an empty list, so having no sections also shows
-                        // this message. When only some sections are empty, no message appears.
-                        if (sections.All(s => s.Rows.Count == 0))
+                        // Having no sections at all also shows this message. When only some
+                        // sections are empty, each of them carries its own note instead.
+                        if (sectionsWithRows.Count == 0)
 
                         {
 
@@ -282,4 +302,33 @@
             })
             .GeneratePdf(path);
     }
+
+    /// <summary>
+    /// Draws the title strip of a section, shared by the tables and by the sections without rows.
+    /// </summary>
+    private static void SectionTitle(IContainer container, string title)
+    {
+        container
+            .Background(ReportPdfDesign.Surface)
+            .PaddingVertical(7).PaddingHorizontal(8)
+            .Text(title)
+            .FontSize(10).SemiBold().FontColor(ReportPdfDesign.Ink);
+    }
+
+    /// <summary>
+    /// Draws a section that has no rows: its title strip and a note in place of the table.
+    /// </summary>
+    private static void EmptySection(IContainer container, string title)
+    {
+        // ShowEntire keeps the title and the note on the same page.
+        container.ShowEntire().Column(column =>
+        {
+            column.Item().Element(x => SectionTitle(x, title));
+
+            column.Item()
+                .PaddingVertical(6).PaddingHorizontal(8)
+                .Text("Sin datos para el período seleccionado.")
+                .FontSize(8).FontColor(ReportPdfDesign.Muted);
+        });
+    }
 }
